Async data source providers accept settings that make no sense. QueryRequestInterval can be set to a negative time span, and BufferConfiguration can be set to null. Both are stored silently, so the mistake only shows up later, if at all, far from the code that made it. Assigning such a value should fail at once: ArgumentOutOfRangeException for a negative interval, ArgumentNullException for a null configuration, with the previous setting left in place. Zero, every positive interval and every real configuration must keep working, the defaults must not change, and the comments should describe the new rules.

The provider carries two settings, a query request interval and a buffer configuration, and both setters take whatever they are given. The interval setter is a bare assignment to m_queryRequestInterval, and its own comment admits that any TimeSpan is accepted, negative ones included. The buffer setter has an if around the assignment, but that test only compares the new value with the stored one. Its comment also says plainly that null is not rejected. So neither setter can tell a usable setting from a mistake.

An interval is a length of time between things, and a negative length has no sensible reading here. The comment gives it no meaning either; it only records that the value gets through. A missing configuration is similar. The field starts out with a new DynamicBufferConfiguration, so a provider normally has a configuration object, and nothing in the comments says that null means anything such as "no buffering". Whatever reads these settings later probably assumes they are sound, and would then fail or misbehave at a point where the faulty assignment is hard to trace.

With concrete values, take a fresh provider and assign TimeSpan.FromSeconds( -5 ) to QueryRequestInterval. Today the setter stores it and the getter hands back minus five seconds. With the check, value < TimeSpan.Zero is true, an ArgumentOutOfRangeException carrying the offending value is thrown, and the getter still returns TimeSpan.Zero. Assigning TimeSpan.Zero or TimeSpan.FromMilliseconds( 250 ) makes the comparison false, and the value is stored as it is now.

For the buffer configuration, assign null to a provider that still has its default. Today null != m_bufferConfiguration is true, because the field holds an object, so the field becomes null and the getter returns null from then on. With the check placed ahead of that comparison, the setter throws ArgumentNullException and the default object stays. Assigning another configuration passes the null test and reaches the same inequality test as before, so reassigning an equal value is still skipped.

The alternative that tempts me is to repair the value quietly: clamp a negative interval to zero, and turn null into a new DynamicBufferConfiguration. That would keep every assignment succeeding, but it hides the mistake, and a caller who reads the property back would get something other than what was assigned. Clamping is worse than it looks, since a sign error in a computed interval would turn into the default of zero with no hint why. An exception in the setter puts the failure on the line that caused it, which is the whole point of the work.

The boundary needs care. Zero is the starting value, so it has to stay legal, and the comparison must be strictly less than zero. The largest refused value is therefore minus one tick. I also refuse minus one millisecond, which the threading timers in the platform read as infinite. Nothing in this property's comment promises that meaning, so allowing it would invent a feature. I write that down in the remarks, because it is the one negative value somebody might pass on purpose.

I leave the upper end open. A very long interval is odd, but it is still a valid length of time, and any ceiling I picked would rest on a guess about the mechanism that consumes it. Refusing long values could break a caller who uses one deliberately to hold queries back. The task is about values with no meaning at all, and a large positive span does not belong there.

Both checks run before the field is touched, so a refused assignment leaves the object exactly as it was. Because each field is private with a valid initial value and is written only by its setter, the checks are enough to guarantee that the interval is never negative and the configuration never null. I say so next to the fields, so that anyone adding another way to write them knows what to preserve. Subclasses such as AsyncSqlDataSourceProvider and WcfDataServicesDataSourceProviderBase inherit the properties and need no source change for this.

This is a visible change for anyone who assigns null or a negative span today, so assignments elsewhere in the program still have to be checked, including any made from XAML. The interval and configuration comments become false once the checks exist, so they have to be rewritten, and the file header should mention the rule as well. ArgumentOutOfRangeException and ArgumentNullException both live in System, which is already imported. I pass "value" as the parameter name, since that is what a setter's argument is called.

A test needs a small concrete subclass. It should pin that a new provider reports TimeSpan.Zero and a non-null configuration, that zero and a positive interval are stored, and that minus one tick and minus one millisecond both throw. After each refusal it should read the property again, ideally after first assigning a non-default value, to prove the previous setting survived. For the configuration, it should assign a second instance, confirm the getter returns it, then assign null and confirm both the exception and that the second instance is still there.

@@ -6,6 +6,8 @@
  * IsAsynchronous are sealed, so subclasses cannot change them. It also holds two settings exposed
  * through IAsyncDataSourceProvider and IBufferConfigurable: the query request interval and a
  * buffer configuration, which defaults to a new DynamicBufferConfiguration for each instance.
+ * Both settings are checked when they are assigned: a negative interval or a null configuration
+ * is refused with an exception, and the setting then keeps the value it had.
  */
 using System;
 
@@ -45,9 +47,16 @@
     }
 
     /// <summary>
-    /// Stored without validation, so any TimeSpan is accepted, negative ones included; it starts at
-    /// zero.
-    /// </summary>
+    /// Must be zero or positive; it starts at zero and has no upper limit.
+    /// </summary>
+    /// <remarks>
+    /// No negative value has a special meaning here. That includes minus one millisecond, which the
+    /// System.Threading timers read as infinite. A refused value leaves the previous interval in
+    /// place.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is less than TimeSpan.Zero.
+    /// </exception>
     public TimeSpan QueryRequestInterval
     {
       get
@@ -56,13 +65,27 @@
       }
       set
       {
+        // Zero is the default and stays valid, so only values strictly below it are refused.
+        if( value < TimeSpan.Zero )
+        {
+          throw new ArgumentOutOfRangeException( "value", value, "The query request interval must be zero or greater." );
+        }
+
         m_queryRequestInterval = value;
       }
     }
 
     /// <summary>
-    /// The setter does not reject null; the inequality test only skips reassigning an equal value.
-    /// </summary>
+    /// Never null; it starts as a DynamicBufferConfiguration that belongs to this provider.
+    /// </summary>
+    /// <remarks>
+    /// Null does not stand for "no buffering" or for the default configuration, so it is refused
+    /// and the previous configuration stays in place. The inequality test only skips reassigning
+    /// an equal value.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// The assigned value is null.
+    /// </exception>
     public BufferConfiguration BufferConfiguration
     {
       get
@@ -71,6 +94,12 @@
       }
       set
       {
+        // Checked ahead of the comparison below, which would let null through.
+        if( value == null )
+        {
+          throw new ArgumentNullException( "value", "The buffer configuration cannot be null." );
+        }
+
         if( value != m_bufferConfiguration )
         {
           m_bufferConfiguration = value;
@@ -172,10 +201,15 @@
 
     #region Private Fields
 
+    /// <summary>
+    /// Never negative: only the property setter writes it, after checking the value.
+    /// </summary>
     private TimeSpan m_queryRequestInterval = TimeSpan.Zero;
+
     /// <summary>
     /// Each provider gets its own dynamic configuration, so buffers are sized from observed
-    /// requests unless another configuration is assigned.
+    /// requests unless another configuration is assigned. Never null: only the property setter
+    /// replaces it, after checking the value.
     /// </summary>
     private BufferConfiguration m_bufferConfiguration = new DynamicBufferConfiguration();
 
